Undoing a segment insertion spells out the same removal sequence twice, once for the new shell's mapping view and once for the older mapping window. The order of those steps matters, yet only one copy explains why, so a fix to one can easily miss the other. Keep the undo removal in a single place, with undo behaving exactly as it does now in both windows.

InvExecute picks between two user interfaces, and each branch then carries its own copy of the model work. Both look up the strip by stripSegmentRef.Row, read NumOfLEDs from the segment at stripSegmentRef.Column, call RemoveDevices, remove the segment, and call jop and gof. Apart from the local names strip2 and ledCount2, the two sequences are identical. The real difference is what surrounds them: one branch ends in mappingView.Refresh(), the other fetches the strip editor first and ends in stripEditor.Redraw().

This duplication is worth removing because the sequence is order-sensitive. The count has to be taken while the segment is still in the strip, and the comment saying so sits only in the new-shell branch. Someone adjusting the older branch gets no such warning, and a correction made in one copy would leave undo behaving differently depending on which window is in use.

I want one private method that owns the whole removal, from the strip lookup to the gof call, with the ordering comment inside it. Each branch calls it and then does its own redraw. I considered going further and hiding the choice of window behind a shared redraw callback, but that mixes view selection with the model change and makes a simple branch harder to follow. Pulling out only the trailing jop and gof calls would be too little, since the fragile part is the count and the removal. The method takes just the context, because the position already lives in stripSegmentRef.

Take a strip whose segments have 100, 20 and 30 LEDs, with Column at 1. Today either branch reads 20, passes 20 to RemoveDevices, and leaves segments of 100 and 30. With the shared method the count is still 20 and the same two segments remain. Reading after the removal would have given 30 instead, which is the mistake the comment guards against. With Column at 2, the present code and the shared method both read 30 and leave 100 and 20, whereas a late read would index past the end of the list.

The older branch must keep resolving the mapping window and its strip editor before the model is touched, so that a failure there still happens before any segment is removed. The call therefore goes where the strip lookup stands now, after the EditorContext access. Callers only construct the command, for instance the rectangle tool with four consecutive columns, so a private method does not affect them. A test should undo once through each window and check that the same segment disappears, that the device adjustment sees the strip with the segment still present, and that the matching view is redrawn last. Undoing a middle segment and a final one would pin down the order of reading and removing.

@@ -100,14 +100,7 @@
 			mappingView = shellWindow.ActiveView as MappingView;
 			if (mappingView != null)
 			{
-				LedStrip strip = context.Workspace.hij(stripSegmentRef.Row);
-				// The LED count is read before RemoveAt, because after removal this index refers
-				// to another segment or to none.
-				int ledCount = strip.Segments[stripSegmentRef.Column].NumOfLEDs;
-				RemoveDevices(context, strip, ledCount);
-				strip.Segments.RemoveAt(stripSegmentRef.Column);
-				strip.jop();
-				context.PreviewRenderer.gof();
+				RemoveInsertedSegment(context);
 				mappingView.Refresh();
 				return;
 			}
@@ -115,13 +108,24 @@
 		MappingWindow mappingWindow = context.hxi(typeof(MappingWindow)) as MappingWindow;
 		StripEditorUC stripEditor = mappingWindow.StripEditorDockWindow.UC;
 		_ = stripEditor.EditorContext;
-		LedStrip strip2 = context.Workspace.hij(stripSegmentRef.Row);
-		int ledCount2 = strip2.Segments[stripSegmentRef.Column].NumOfLEDs;
-		RemoveDevices(context, strip2, ledCount2);
-		strip2.Segments.RemoveAt(stripSegmentRef.Column);
-		strip2.jop();
+		RemoveInsertedSegment(context);
+		stripEditor.Redraw();
+	}
+
+	/// <summary>
+	/// Takes the inserted segment out of its strip, after RemoveDevices has run for it. Redraws no
+	/// view itself; each undo path refreshes its own afterwards.
+	/// </summary>
+	private void RemoveInsertedSegment(ActionContext context)
+	{
+		LedStrip strip = context.Workspace.hij(stripSegmentRef.Row);
+		// The LED count is read before RemoveAt, because after removal this index refers
+		// to another segment or to none.
+		int ledCount = strip.Segments[stripSegmentRef.Column].NumOfLEDs;
+		RemoveDevices(context, strip, ledCount);
+		strip.Segments.RemoveAt(stripSegmentRef.Column);
+		strip.jop();
 		context.PreviewRenderer.gof();
-		stripEditor.Redraw();
 	}
 
 	/// <summary>
